A connection in the logical network view gives no sign when the path it should be drawn along changes. Routing points, path direction and the source and target connection points can all be assigned at any time, but whoever draws the connection only finds out by reading the values again, so a drawn line can go stale. We want a connection to announce that its path has changed, once per effective change, with the new values already readable. Assigning a connection point or direction it already has should stay silent. Reading, assigning and constructing connections must otherwise work as before.

The connection view model carries four pieces of writable state that together decide how an edge looks on the canvas: `SourceConnectionPointId`, `TargetConnectionPointId`, `ReversePath` and `RoutingPoints`. The first three are plain auto-properties, and the setter of the fourth forwards straight to `m_edgeBase`. None of them tells anybody that something happened. A view that has already drawn the edge must either poll these values or depend on whoever changed them to trigger a redraw as well, and that second arrangement fails quietly as soon as one writer forgets.

What a drawing component needs is narrower than a notice for every property. It wants to know that the path it drew is out of date, and after that it reads all four values anyway, because they only make sense together. So I add one event, `RouteChanged`, with the plain `EventHandler` signature. The sender is the connection, and `EventArgs.Empty` is enough, since the current state can be read from the sender.

The obvious alternative is `INotifyPropertyChanged` over everything writable. That would also cover `ID` and `SkipProcessing`, which do not describe the path themselves, and every listener would have to keep its own list of property names that mean "redraw". That list is knowledge about edges, so it belongs in the edge. If bindings to single properties are wanted later, that interface can still be added beside this event without disturbing it.

For the two connection points and the direction flag, I replace the auto-properties with backing fields and compare before storing. The field defaults are the same as those of the auto-properties, null for the two nullable integers and false for the flag, so a fresh connection reads exactly as it does today. The comparison on `int?` treats null and null as equal, so clearing a connection point that was never set is silent, while going from null to 0 counts as a change, as it should.

Take a connection whose `SourceConnectionPointId` is null. Today, assigning 3 stores 3, and assigning 3 again stores 3 again, with no outward sign in either case. With the new setter, the first assignment stores 3 and raises `RouteChanged` once. The second finds the field already equal to 3 and returns without raising. Assigning null afterwards raises it once more. The value a caller reads back is the same as before at every step.

`RoutingPoints` needs a different rule, because it is an array. Somebody can take the array, move a point inside it and assign the same array back. A reference comparison would call that no change and leave the old line on the screen. Comparing contents does not help either, because both sides would be the same, already altered object. I therefore treat every assignment of a non-null array as a new route, even if the reference is identical. The price is an occasional redundant redraw, which is much cheaper than a missed one.

The one assignment to `RoutingPoints` that stays silent is null over null. A connection without a computed route may well be cleared again on each layout pass, and announcing that would only cause pointless work. So the setter first notes whether there was a route, always forwards the value to `m_edgeBase` as it does now, and raises the event if there was a route before or there is one now. With no route, assigning null raises nothing, assigning an array of two points raises once, assigning that same array raises again, and assigning null after that raises a last time.

The order matters in all four setters: the value is stored first and the event is raised afterwards, so a handler that reads the connection sees the new state. Setting two of these properties in a row raises twice, and the first handler call sees only the first of the two new values. I accept that, because the second call follows at once and a batching mechanism would be a good deal of machinery for little gain. A handler that assigns `RoutingPoints` itself would re-enter, so handlers should redraw and not reroute.

The event runs on whatever thread makes the assignment, and I say so in its documentation comment. Layout work is probably done off the UI thread in some cases, and a view that listens then has to marshal the call itself; a view model should not guess at a dispatcher. An exception thrown by a handler also surfaces in the setter, which is ordinary event behaviour. The factory builds connections from a source, a target and a model, and since construction keeps its form, it needs no change. Code that holds connections only through `IConnectionViewModel` probably needs the event on that interface before it can subscribe, which is a separate step.

A test should count `RouteChanged` calls on one connection. It should pin down one call for a new connection point and none for a repeated one, the same for `ReversePath`, a call for reassigning the same routing array, and none for null over null. It should also read the property inside the handler and check that the new value is already there, and confirm that setting `ID` or `SkipProcessing` raises nothing.

@@ -2,7 +2,8 @@
  * Wraps one connection model as a graph edge between two node view models. The endpoints are fixed
  * at construction, while weight and routing points are kept in an internal
  * LayerNodeViewModelEdgeBase built from the same endpoints. Each instance takes its ID from a
- * counter shared by all instances.
+ * counter shared by all instances. RouteChanged tells listeners when anything that shapes the drawn
+ * path (routing points, direction or connection points) has been given a new value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,9 @@
         private readonly INodeViewModel m_source;
         private readonly INodeViewModel m_target;
         private readonly LayerNodeViewModelEdgeBase m_edgeBase;
+        private int? m_sourceConnectionPointId;
+        private int? m_targetConnectionPointId;
+        private bool m_reversePath;
         /// <summary>
         /// Shared by every instance and only ever incremented, so IDs never repeat within a
         /// process.
@@ -42,6 +46,13 @@
             Model = model;
         }
 
+        /// <summary>
+        /// Raised after something that shapes the drawn path of this connection has changed: its
+        /// routing points, its direction or one of its connection points. The new value can already
+        /// be read when handlers run. Handlers run on the thread that made the assignment.
+        /// </summary>
+        public event EventHandler RouteChanged;
+
         public long ID { get; set; }
 
         public ProcessingOptionEnum SkipProcessing { get; set; }
@@ -59,12 +70,39 @@
         }
 
         [SuppressMessage("ReSharper", "IntroduceOptionalParameters.Global")]
-        public int? SourceConnectionPointId { get; set; }
+        public int? SourceConnectionPointId
+        {
+            get { return m_sourceConnectionPointId; }
+            set
+            {
+                if (m_sourceConnectionPointId == value) return;
+                m_sourceConnectionPointId = value;
+                OnRouteChanged();
+            }
+        }
 
         [SuppressMessage("ReSharper", "IntroduceOptionalParameters.Global")]
-        public int? TargetConnectionPointId { get; set; }
+        public int? TargetConnectionPointId
+        {
+            get { return m_targetConnectionPointId; }
+            set
+            {
+                if (m_targetConnectionPointId == value) return;
+                m_targetConnectionPointId = value;
+                OnRouteChanged();
+            }
+        }
 
-        public bool ReversePath { get; set; }
+        public bool ReversePath
+        {
+            get { return m_reversePath; }
+            set
+            {
+                if (m_reversePath == value) return;
+                m_reversePath = value;
+                OnRouteChanged();
+            }
+        }
 
         public INodeViewModel Source
         {
@@ -90,7 +128,20 @@
         public Point[] RoutingPoints
         {
             get { return m_edgeBase.RoutingPoints; }
-            set { m_edgeBase.RoutingPoints = value; }
+            set
+            {
+                bool hadRoute = m_edgeBase.RoutingPoints != null;
+                m_edgeBase.RoutingPoints = value;
+
+                // The array can be altered in place and assigned again, so the same reference
+                // still counts as a new route. Only null over null is silent.
+                if (hadRoute || value != null) OnRouteChanged();
+            }
+        }
+
+        private void OnRouteChanged()
+        {
+            RouteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
